The building endpoint has no way to read back a single record. A client that knows a pst_id has to POST the record's area plus an id prefix and then pick the right row out of a list. That list can hold several rows, because a prefix like "0102" also matches every room and bed under that floor. Please add a plain lookup by id at GET api/HousingFile/{id}. It should accept the short form an id was created with, as well as the stored eight-character form, and return 404 when nothing matches.

Today the controller offers three verbs, all of which take a HousingFile body. POST is the only read path, and GetSelectHousingFile runs it against v_position_fordp with the condition area = @area AND pst_id LIKE CONCAT(@prefix, '%'). To see one record, a caller must therefore know its area and send its id as a prefix, then search the returned list for the exact match. The list easily holds more than one row. With area "A" and prefix "0102", the query returns "01020000" and also "01020100", "01020101" and any other id that starts with those four characters. If the caller does not know the area, there is no way in at all, since a null area becomes "" and only matches rows whose area is an empty string.

The second awkwardness is how ids are shaped. CreateHousingFile right-pads whatever id it receives to eight characters with '0' and stores that, so a record created from "0102" lives under "01020000". The caller naturally keeps hold of "0102", which is the value it sent. A lookup should therefore accept that short form, not only the stored one.

What I want is a GET action routed as {id} under the existing api/[controller] route, which resolves to api/HousingFile/{id}. It reads one row of v_position_fordp by exact pst_id. When a row is found it returns the same BaseResponseBody<APIResult> envelope as POST. When none is found it returns NotFound(). A route segment cannot be empty, so the action never sees a null or empty id from routing and needs no null check of its own.

I choose a route parameter over another body-bound POST variant because a lookup by key is the textbook GET, and it needs no area. A GET with a [FromBody] model would also be awkward for clients. I keep the existing POST untouched: its filter semantics, including prefix "" matching everything in the area, stay exactly as they are.

For the id shape I extract the padding that CreateHousingFile does inline into a small static helper, ToGridID, which returns id.PadRight(8, '0'). Create and the new lookup both call it, so the way an id is normalised lives in one place and the two cannot drift apart. Create keeps its behaviour exactly. A null id still throws, because PadRight is called on it. An id longer than eight characters is still returned unchanged by PadRight, stored in full, and split from its first eight characters by the Substring calls that follow. I adjust the comment there so it points at the helper while still saying all of that.

Here is a worked example. Suppose a record was created through PUT with id "0102" and name "North wing", so tb_position holds pst_id "01020000". Today, GET api/HousingFile/0102 does not match any action on this controller. The only read is POST with area and prefix "0102", which returns every row under floor 02 of building 01. With the new action, GET api/HousingFile/0102 pads the id to "01020000", queries WHERE pst_id = @id with that value, and returns a result list with that single record. GET api/HousingFile/01020000 pads to the same string and gives the same answer. GET api/HousingFile/abc pads to "abc00000", finds nothing in the usual case, and answers 404.

The query is parameterised with AddWithValue("@id", ...), the same way GetSelectHousingFile binds @area and @prefix, rather than built with Escape like the write paths. That keeps the new read consistent with the existing read. Connection handling copies GetSelectHousingFile: a using block for the MySqlConnection, conn.Open(), a using block for the command and the reader, and the explicit conn.Close() that the file already uses. The connection string comes from FileManager.GetDatabaseInfo() just as it does there.

Mapping a reader row to a HousingFile currently happens inline in the while loop of GetSelectHousingFile. It covers area, pst_id into id, pst_name into name and pst_prep into prefix. The lookup needs exactly the same mapping, so I move it into a static ReadHousingFile(MySqlDataReader) helper that both methods call. The list loop shrinks to housingFiles.Add(ReadHousingFile(reader)), and its output does not change. The comment warning that pst_prep comes back in prefix, the property that filters pst_id on POST, moves with the mapping, because it stays true for both reads.

pst_id is the primary key of tb_position, so the view probably returns at most one row per id. I read only the first row with if (reader.Read()) and return null when there is none. If the view ever repeats a key, the lookup returns the first row the reader gives back rather than failing. That is acceptable for a key lookup, and the method's comment says so. Whether soft-deleted rows (tb_del = 'Y') appear in v_position_fordp depends on the view's definition, which still has to be checked. Either way the lookup sees exactly what the POST list sees, because both read the same view, and I do not add a tb_del condition that the list does not have.

The response shape needs care. APIResult.result is assigned a List<HousingFile> in Post, and I do not want to depend on whether that property is typed loosely enough to hold a bare HousingFile. I return a one-element List<HousingFile> instead. This is certain to compile against what Post already assigns, and clients can parse both responses the same way. Success is true and errorMessage is "" on a hit, mirroring Post. A miss returns a plain NotFound(), the same status the other actions give for a missing body.

The GET action sits right after Post, with a summary comment in the same style as the others, "Get one building by id". The header comment at the top of the file currently lists POST, PUT and DELETE. I add a sentence there describing GET, its padding and its 404, so the overview stays complete. The existing Put, Delete, UpdateHousingFile and DeleteHousingFile are left alone. Update and delete still match pst_id exactly as given, and their comments remain accurate. Changing them to pad would be a separate, behaviour-altering decision that this request does not ask for.

Every caller of POST, PUT and DELETE gets today's behaviour. The only observable difference is that GET api/HousingFile/{id} now answers instead of finding no matching action. Nothing about the stored format changes: create still writes the same eight-character pst_id and the same build, floor, room and bed parts.

A test should pin down the following cases. A record created from "0102" is found by GET with both "0102" and "01020000". The result list contains exactly one item, with id "01020000", the stored name, the area, and pst_prep in prefix. An unknown id yields 404. An id of nine or more characters is looked up unpadded and unchanged. A test should also check that POST with an area and prefix returns the same rows as before, since its mapping now runs through the shared helper. Finally, creating with a short id still stores the padded id and the correct two-character parts, which confirms that moving the padding into ToGridID kept create's behaviour intact.

@@ -1,7 +1,9 @@
 /*
  * Manages position records in tb_position, keyed by pst_id and read back through the
  * v_position_fordp view. POST lists rows whose area equals the request's area and whose pst_id
- * starts with its prefix. PUT creates a record when prefix is null and otherwise sets pst_name and
+ * starts with its prefix. GET api/HousingFile/{id} reads one row by exact pst_id after padding a
+ * short id the way create does, and returns 404 when no row matches.
+ * PUT creates a record when prefix is null and otherwise sets pst_name and
  * pst_prep; DELETE sets tb_del to 'Y' and keeps the row. Writes go through
  * DatabaseManager.ExecuteNonQuery and return 500 with its message on failure, while the list
  * response always sets success to true.
@@ -38,6 +40,25 @@
         }
 
         /// <summary>
+        /// Get one building by id
+        /// </summary>
+        [HttpGet("{id}")]
+        public IActionResult Get(string id)
+        {
+            // The id is padded as on create, so "0102" finds the record stored as "01020000".
+            HousingFile housingFile = GetHousingFileById(id);
+            if (housingFile == null)
+            {
+                return NotFound();
+            }
+
+            // The single record goes out in a one-item list, the same shape the POST list uses.
+            List<HousingFile> housingFiles = new List<HousingFile> { housingFile };
+            APIResult r = new APIResult { success = true, errorMessage = "", result = housingFiles };
+            return Ok(new BaseResponseBody<APIResult>(r));
+        }
+
+        /// <summary>
         /// Create or edit building
         /// </summary>
         [HttpPut]
@@ -130,16 +151,7 @@
                     {
                         while (reader.Read())
                         {
-                            HousingFile _housingFile = new HousingFile();
-
-                            _housingFile.area = reader["area"].ToString(); //Supplement
-                            _housingFile.id = reader["pst_id"].ToString(); //Primary key
-                            _housingFile.name = reader["pst_name"].ToString(); //Name
-                            // pst_prep comes back in prefix, the same property that filters pst_id
-                            // on input, so posting a returned item again filters by its pst_prep.
-                            _housingFile.prefix = reader["pst_prep"].ToString(); //User Value
-
-                            housingFiles.Add(_housingFile);
+                            housingFiles.Add(ReadHousingFile(reader));
                         }
                     }
                 }
@@ -149,13 +161,57 @@
             return housingFiles;
         }
 
+        private HousingFile GetHousingFileById(string id)
+        {
+            // pst_id is the key, so at most one row is expected; the first row read is returned
+            // and null means no row matched.
+            string sqlCommand = "SELECT * FROM v_position_fordp " +
+                                " WHERE pst_id = @id";
+
+            HousingFile housingFile = null;
+            string connStr = FileManager.GetDatabaseInfo();
+
+            using (MySqlConnection conn = new MySqlConnection(connStr))
+            {
+                conn.Open();
+                using (MySqlCommand cmd = new MySqlCommand(sqlCommand, conn))
+                {
+                    cmd.Parameters.AddWithValue("@id", ToGridID(id));
+                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            housingFile = ReadHousingFile(reader);
+                        }
+                    }
+                }
+                conn.Close();
+            }
+
+            return housingFile;
+        }
+
+        private static HousingFile ReadHousingFile(MySqlDataReader reader)
+        {
+            HousingFile housingFile = new HousingFile();
+
+            housingFile.area = reader["area"].ToString(); //Supplement
+            housingFile.id = reader["pst_id"].ToString(); //Primary key
+            housingFile.name = reader["pst_name"].ToString(); //Name
+            // pst_prep comes back in prefix, the same property that filters pst_id
+            // on input, so posting a returned item again filters by its pst_prep.
+            housingFile.prefix = reader["pst_prep"].ToString(); //User Value
+
+            return housingFile;
+        }
+
         private DatabaseResult CreateHousingFile(HousingFile housingFile)
         {
-            // The id is right-padded to eight characters and split into four two-character parts:
-            // "0102" becomes "01020000", with build "01", floor "02", room "00" and bed "00". A
-            // null id throws here, and an id longer than eight characters is stored in full but
-            // split from its first eight.
-            string gridID = housingFile.id.PadRight(8, '0'); //Add
+            // ToGridID right-pads the id to eight characters, which is then split into four
+            // two-character parts: "0102" becomes "01020000", with build "01", floor "02", room
+            // "00" and bed "00". A null id throws here, and an id longer than eight characters is
+            // stored in full but split from its first eight.
+            string gridID = ToGridID(housingFile.id); //Add
             string buildID = gridID.Substring(0, 2); //Add            
             string floorID = gridID.Substring(2, 2); //Add            
             string roomID = gridID.Substring(4, 2); //Add            
@@ -189,6 +245,15 @@
         }
 
         /// <summary>
+        /// Right-pads an id with '0' to the eight characters of a stored pst_id; longer ids are
+        /// returned unchanged and a null id throws.
+        /// </summary>
+        private static string ToGridID(string id)
+        {
+            return id.PadRight(8, '0');
+        }
+
+        /// <summary>
         /// null becomes "" and the rest is backslash-escaped so values fit inside the single-quoted
         /// SQL literals.
         /// </summary>
